SetAvatarPart looks up the same category object under rootOfAvatar again and again: in the hide loop, the FIRST and RANDOM branches, the Animator trigger and the final activation. The mouth-shadow code repeats the same Mouth lookup on four lines. The path should be looked up once, with behaviour unchanged.

SetAvatarPart works entirely against one category node, `SC.avatarManager.rootOfAvatar.transform.Find(cat)`, but spells that lookup out at every use. Take `SetAvatarPart("Hairs","RANDOM")`. It calls Find for "Hairs" five times: once to hide the children, once to fill `tmpTransform`, once more on the next line just to call GetChild, although `tmpTransform` already holds the result, then for the Animator trigger and for the activation. The mouth-shadow block has the same problem. Each branch writes `Find("Mouth").Find(mondName)` twice, so the chain appears four times. The only differences between those lines are the trailing `enabled` value and the `SetActive` argument.

I want to resolve the category transform once into a local right before the hide loop and use it everywhere the method touches that category. RemoveCat has already run at that point, and nothing after it reparents or renames children. Only active and enabled states are toggled. So the cached transform is the same object each Find would return. That also removes the half-used `tmpTransform` in the RANDOM branch. For the mouth, one local for the mouth part is enough. The if/else on `blackHead.activeSelf` stays as it is, so the comment about hiding the Image and showing the first child stays accurate. I am not folding the branches into boolean expressions. The goal here is to cut the repeated lookups, and keeping both branches keeps that part easy to compare with the current code.

Edge cases keep their behaviour. If `cat` is missing under rootOfAvatar, the hide loop still fails at the same first use. If the mouth name is not found, the first `GetComponent<Image>()` still fails just as before. The RANDOM bound is still `Random.Range(0, childCount)`, so the comment about childCount-1 still holds. The cached mouth transform is still only taken when `mondName` is non-empty.

Results must be identical. `SetAvatarPart("Hairs","Hair3")` still leaves Hair3 as the only active child and adds one Hairs entry. "FIRST" still resolves to child 0. With the black head active, the mouth's Image is still disabled and its first child is shown. Tests that set Hairs and Outfits repeatedly and check `listOfParts.Count` should pass without change.

@@ -82,7 +82,8 @@
 		
 		// Every part in the category is hidden, not just the listed one, so only the chosen child
 		// is left visible.
-		foreach(Transform child in SC.avatarManager.rootOfAvatar.transform.Find(cat)){
+		Transform catTransform=SC.avatarManager.rootOfAvatar.transform.Find(cat);
+		foreach(Transform child in catTransform){
 			child.gameObject.SetActive(false);
 		}
 		
@@ -91,10 +92,9 @@
 		// any index from 0 to childCount-1 can be picked.
 		if(nameOfPart=="FIRST"){
 			Debug.Log("CAT "+cat);
-			tmp.nameOfPart=SC.avatarManager.rootOfAvatar.transform.Find(cat).GetChild(0).name;
+			tmp.nameOfPart=catTransform.GetChild(0).name;
 		}else if(nameOfPart=="RANDOM"){
-			Transform tmpTransform = SC.avatarManager.rootOfAvatar.transform.Find(cat);
-			tmp.nameOfPart=SC.avatarManager.rootOfAvatar.transform.Find(cat).GetChild(Random.Range(0,tmpTransform.childCount)).name;
+			tmp.nameOfPart=catTransform.GetChild(Random.Range(0,catTransform.childCount)).name;
 		}else{			
 			tmp.nameOfPart=nameOfPart;
 		}
@@ -125,8 +125,8 @@
 			}
 		}
 		
-		SC.avatarManager.rootOfAvatar.transform.Find(cat).GetComponent<Animator>().SetTrigger("Clicked");
-		SC.avatarManager.rootOfAvatar.transform.Find(cat).Find(tmp.nameOfPart).gameObject.SetActive(true);
+		catTransform.GetComponent<Animator>().SetTrigger("Clicked");
+		catTransform.Find(tmp.nameOfPart).gameObject.SetActive(true);
 		// The mouth name comes from SC.avatarManager.currentAvatar. Its look depends on the head
 		// colour, so it is refreshed whenever the mouth or the outfit changes.
 		if(cat=="Mouth"||cat=="Outfits"){		//reset shadow in White mond on black head
@@ -139,12 +139,13 @@
 			if(mondName!=string.Empty){				
 				// With the black head, the mouth's own Image is hidden and its first child is
 				// shown; otherwise the reverse.
+				Transform mondTransform=SC.avatarManager.rootOfAvatar.transform.Find("Mouth").Find(mondName);
 				if(SC.avatarManager.blackHead.activeSelf){
-					SC.avatarManager.rootOfAvatar.transform.Find("Mouth").Find(mondName).GetComponent<Image>().enabled=false;
-					SC.avatarManager.rootOfAvatar.transform.Find("Mouth").Find(mondName).GetChild(0).gameObject.SetActive(true);
+					mondTransform.GetComponent<Image>().enabled=false;
+					mondTransform.GetChild(0).gameObject.SetActive(true);
 				}else{
-					SC.avatarManager.rootOfAvatar.transform.Find("Mouth").Find(mondName).GetComponent<Image>().enabled=true;
-					SC.avatarManager.rootOfAvatar.transform.Find("Mouth").Find(mondName).GetChild(0).gameObject.SetActive(false);
+					mondTransform.GetComponent<Image>().enabled=true;
+					mondTransform.GetChild(0).gameObject.SetActive(false);
 				}						
 			}
 		}
